The category service lets its cached collection and the caller's objects drift away from the repository when something goes wrong. A category deleted elsewhere stays cached after a forced reload, and even after a delete that reports it as not existing. A list save that fails partway leaves some items with new ids and cached, others not. A failed write should leave every passed item with the id it had, and later reads should come from the repository. Vanished records should leave the cache. A single save should reject a missing or different returned id, as list saves do.

The service has one job that matters above the others: the cached collection must say what the repository says. On the successful path it does. What I want to fix is the other path, where a record has vanished or a write does not finish cleanly, because there the present code either does nothing to the cache or leaves it half updated.

The forced reload is the plainest case. GetById with forceReload asks the repository for the record and refreshes the cached item only if the result is not null. The comment above says outright that nothing is removed when the record is gone. So with category 5 cached and its record deleted elsewhere, GetById(5, forceReload: true) reads null, skips the refresh, and then the lookup finds the old cached item. The caller explicitly asks for fresh data and gets a category that no longer exists.

DeletePhysical has the same gap. It reads the record again, and if that comes back null it throws EntityNotFound without touching the cache. The category therefore remains cached after the very call that has just proved it is gone, and a second attempt to delete it ends the same way.

SaveList has a different fault with the same result. After the repository has saved, one loop checks each returned record, copies its id to the entity and caches it, item by item. Take two new categories whose records come back with ids 10 and 0. On the first pass the first entity gets Id 10 and enters the cache; on the second pass the zero id throws. The caller gets an exception, one changed object, one unchanged object, and a cache that reflects part of the list.

The single Save does not check at all. It copies MetadataCategoryId straight to the entity and caches under that key. A returned 0 becomes an Id of 0 and a cache entry under 0, and an entity with Id 7 whose record returns 9 quietly becomes 9. SaveList already treats both as SaveOperationFailed, so the two ways of saving the same entity disagree about what a valid answer is.

My approach is to put every repository write behind one private method, WriteToRepository, which remembers the ids of the entities involved, runs the write, and on any exception restores those ids, drops the cached collection if there is one, and rethrows. Dropping the whole collection is blunt, but after a failed write I can't know which rows were stored. Patching individual entries would mean guessing; GetById already hands the cache a full-list loader, so the next read can rebuild from the truth. The price is one full load after a failure, which is acceptable for something that should be rare.

I considered checking all the returned records first and assigning ids only afterwards, which would need no restoring. It changes one odd case, though. If the same new object appears twice in the list and the records return 10 and 11, the present loop assigns 10, then sees 10 against 11 and throws the mismatch error. A separate checking pass would see a null Id both times and let it through, leaving one object cached under two keys. Assigning as it goes and restoring on failure keeps that error and still leaves the object with its null Id.

The id checks move into a second helper, AssignSavedId, shared by both saves. The list keeps its messages and its order of checks: null record, then missing or zero id, then mismatch. The mismatch text is passed in, because the existing sentence speaks of two lists and would read wrongly for a single record. For the single save this is a new exception where there used to be silence, but only for an answer that cannot be right.

In SaveList, caching moves into its own loop after the write has succeeded as a whole. With the 10 and 0 example, the first entity briefly holds 10, the second check throws, the first goes back to null, and nothing from the list is put in the cache. With ids 10 and 11 the outcome is what it is today: both entities carry their ids and both are cached. The caching loop still runs over the count of the converted list, as the present one does.

For vanished records a narrower tool is right, since there I know exactly which entry is wrong. RemoveStaleCacheEntry removes one id, and only when the collection is cached and actually contains it. I check for the entry first because I don't want to rely on how RemoveItem treats an unknown key; that would have to be checked in the cache class. It costs a scan, but only on the path where the record is missing. GetById calls it in an else branch, and DeletePhysical calls it just before throwing, with the exception and its text unchanged.

After the removal, GetById goes on to the ordinary lookup with allowNonExisting as given. So the forced reload of 5 now behaves like a lookup of any missing id: probably null when allowNonExisting is true and an exception otherwise, since the cache decides that. This is a visible change for callers who force a reload, and it is the one they are asking for by forcing it. Without forceReload, nothing changes.

One consequence of restoring ids deserves care. If the repository has stored some rows and then fails, the new entities go back to a null Id, so a caller who blindly saves the same objects again may insert a second row. Today the risk already exists for the failing item and everything after it, and a caller has no simple way to tell which items are affected. A uniform state is easier to handle: after a failure, read again and decide. Whether the repository's list operations run in a transaction still has to be checked; if they do, only failures found in the returned ids leave rows behind.

The two deletes use the same wrapper. DeleteList in particular could stop partway, and then the cached collection would keep showing removed rows. The ids need no restoring there, as they are cleared only after the write, but the wrapper does it harmlessly. The service is registered as a single instance and its ordered list feeds a filtering controller that reads Id.Value on each category, so a stale or badly keyed cache entry is not confined to the request that caused it.

Tests should pin the failure paths with a fake repository. A forced reload of a vanished record must no longer return the cached category, and a delete of one must throw EntityNotFound and leave the collection without it. A list save returning 10 and 0 must throw, leave both ids null and make the next GetAll load from the repository. A single save must reject 0, and reject 9 for an entity with Id 7 while that entity stays at 7. A repository that throws during Delete or DeleteList must surface the same exception with the ids intact. Successful saves and deletes should not trigger a reload at all.

@@ -4,6 +4,8 @@
  * repository record, the DAL-to-BLL mapper and the Id as key. Writes validate the entity, map it
  * back to a record, persist it, copy the repository's id onto the entity and then put it into the
  * cache. Deletes remove the record, drop the cache entry and set the entity's Id back to null.
+ * When a repository write fails, the entities keep the Ids they had and the whole cached
+ * collection is dropped, so that the next read comes from the repository.
  * Name lookups, duplicate checks and ordering all work over the cached collection from GetAll.
  */
 using CalreVik.BLL.Core.Comparers;
@@ -75,7 +77,8 @@
         {
             // A single-record refresh only happens when the collection is already cached;
             // otherwise the GetItem call below is given the full-list loader. If the record is
-            // gone from the repository, nothing is refreshed or removed here.
+            // gone from the repository, its cached entry is removed, so the lookup below treats
+            // the id as a missing one.
             if (forceReload && _cacheService.ContainsItemCollection(CacheableItemKey))
             {
                 var objectFromDAL = _repository.GetById(id);
@@ -83,6 +86,10 @@
                 {
                     var objectFromDALConverted = _mapper.Map(objectFromDAL);
                     _cacheService.AddOrUpdateItem(CacheableItemKey, objectFromDALConverted.Id, objectFromDALConverted);
+                }
+                else
+                {
+                    RemoveStaleCacheEntry(id);
                 }
             }
 
@@ -98,6 +105,56 @@
                     allowNonExisting: allowNonExisting);
         }
 
+        /// <summary>
+        /// Removes the cached entry of a record that no longer exists in the repository. Does
+        /// nothing when the collection isn't cached or doesn't contain the id.
+        /// </summary>
+        private void RemoveStaleCacheEntry(long id)
+        {
+            if (_cacheService.ContainsItemCollection(CacheableItemKey) && GetAll().Any(e => e.Id == id))
+                _cacheService.RemoveItem<long?, MetadataCategory>(CacheableItemKey, id);
+        }
+
+        /// <summary>
+        /// Runs a repository write for the given entities. If it fails, part of it may have been
+        /// stored already, so the entities get their previous Ids back and the cached collection
+        /// is dropped before the exception goes on to the caller.
+        /// </summary>
+        private void WriteToRepository(IList<MetadataCategory> metadataCategorys, Action write)
+        {
+            var previousIds = metadataCategorys.Select(e => e.Id).ToList();
+            try
+            {
+                write();
+            }
+            catch (Exception)
+            {
+                for (var index = 0; index < previousIds.Count; index++)
+                    metadataCategorys[index].Id = previousIds[index];
+
+                if (_cacheService.ContainsItemCollection(CacheableItemKey))
+                    ClearCache();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the id returned by the repository onto the entity, after checking that it is a
+        /// real id and that it doesn't contradict the one the entity already has.
+        /// </summary>
+        private static void AssignSavedId(MetadataCategory metadataCategory, long? savedId, string mismatchMessage)
+        {
+            if (savedId is null || savedId == 0)
+                throw new TechnicalException(TechnicalExceptionCodesEnum.SaveOperationFailed,
+                    "Null id or default value id returned from DAL after Save");
+
+            if (metadataCategory.Id.HasValue && metadataCategory.Id != savedId)
+                throw new TechnicalException(TechnicalExceptionCodesEnum.SaveOperationFailed, mismatchMessage);
+
+            metadataCategory.Id = savedId;
+        }
+
         public void ClearCache()
         {
             _cacheService.Cleanup(CacheableItemKey);
@@ -114,10 +171,14 @@
                 throw new DataValidationException(metadataCategory.PrintableIdentifier, "The object can't be saved with its current values", modelAnomaliesToThrow);
 
             var metadataCategoryRecord = _mapper.ReverseMap(metadataCategory);
-            _repository.Save(metadataCategoryRecord);
             // A new entity has a null Id until the repository assigns one, and the cache entry is
             // keyed by this copied id.
-            metadataCategory.Id = metadataCategoryRecord.MetadataCategoryId;
+            WriteToRepository(new[] { metadataCategory }, () =>
+            {
+                _repository.Save(metadataCategoryRecord);
+                AssignSavedId(metadataCategory, metadataCategoryRecord.MetadataCategoryId,
+                    "Id mismatch between DAL record and BLL item, unable to reassign DAL id to BLL item");
+            });
             _cacheService.AddOrUpdateItem(CacheableItemKey, metadataCategory.Id, metadataCategory);
         }
 
@@ -134,30 +195,30 @@
             }
 
             var convertedList = _mapper.ReverseMapList(metadataCategorys);
-            _repository.SaveList(convertedList);
-
             // Records are paired with entities by index, so this relies on SaveList keeping the
-            // order and count of the list. Entities before a failing check are already updated and
-            // cached. For example, an entity with Id 7 whose record comes back as 9 throws the
-            // mismatch error.
+            // order and count of the list. A failing check gives every entity its previous Id
+            // back. For example, an entity with Id 7 whose record comes back as 9 throws the
+            // mismatch error, and the new entities before it have a null Id again.
+            WriteToRepository(metadataCategorys, () =>
+            {
+                _repository.SaveList(convertedList);
+
+                for (var index = 0; index < convertedList.Count; index++)
+                {
+                    var savedRecord = convertedList[index];
+                    if (savedRecord == null)
+                        throw new TechnicalException(TechnicalExceptionCodesEnum.SaveOperationFailed,
+                            "Null object returned from DAL after Save");
+
+                    AssignSavedId(metadataCategorys[index], savedRecord.MetadataCategoryId,
+                        "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
+                }
+            });
+
+            // The cache is only touched once the whole list has been saved and checked.
             for (var index = 0; index < convertedList.Count; index++)
             {
                 var metadataCategory = metadataCategorys[index];
-                var metadataCategoryById = convertedList[index];
-                
-                if (metadataCategoryById == null)
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.SaveOperationFailed,
-                        "Null object returned from DAL after Save");
-
-                if (metadataCategoryById.MetadataCategoryId == 0)
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.SaveOperationFailed,
-                        "Null id or default value id returned from DAL after Save");
-
-                if (metadataCategory.Id.HasValue && metadataCategory.Id != metadataCategoryById.MetadataCategoryId)
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.SaveOperationFailed,
-                        "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
-                
-                metadataCategory.Id = metadataCategoryById.MetadataCategoryId;
                 _cacheService.AddOrUpdateItem(CacheableItemKey, metadataCategory.Id, metadataCategory);
             }
         }
@@ -187,9 +248,13 @@
             var metadataCategoryById = _repository.GetById(metadataCategory.Id.Value);
             
             if(metadataCategoryById is null)
+            {
+                // The record is already gone, so its cached entry must not outlive this call.
+                RemoveStaleCacheEntry(metadataCategory.Id.Value);
                 throw new TechnicalException(TechnicalExceptionCodesEnum.EntityNotFound, "The DAL object MetadataCategory with Id " + metadataCategory.Id + " does not exist");
-
-            _repository.Delete(metadataCategoryById);
+            }
+
+            WriteToRepository(new[] { metadataCategory }, () => _repository.Delete(metadataCategoryById));
             _cacheService.RemoveItem<long?, MetadataCategory>(CacheableItemKey, metadataCategory.Id);
             // A null Id marks the entity as no longer persisted.
             metadataCategory.Id = null;
@@ -222,7 +287,7 @@
             var convertedList = _mapper.ReverseMapList(metadataCategorys);
             // Unlike the single delete, the mapped entities are deleted as given, with no re-read
             // per item.
-            _repository.DeleteList(convertedList);
+            WriteToRepository(metadataCategorys, () => _repository.DeleteList(convertedList));
             
             foreach (var metadataCategory in metadataCategorys)
             {
